A weapon cell crashes when the item carries more stickers than the cell has sticker slots. The sticker-slot loop in the weapon `Init` indexes the slot images by the item's sticker count, so an item with one sticker too many throws partway through filling the cell. The wear text, icon and name are then never updated, and a recycled scroll cell keeps showing the previous item's details.

The cell should draw as many stickers as it has slots, in order, hide the unused slots, and always finish filling itself. Cells with no more stickers than slots should look exactly as they do now.

The weapon overload of `Init` fills the sticker slots inside the `weapon != null` branch. If `weapon.stickers` is null it disables every entry of `imgStickers`. Otherwise it walks `i` from 0 to `weapon.stickers.Length`, enabling `imgStickers[i]` and setting its sprite. A second loop then hides the slots from `weapon.stickers.Length` up to `imgStickers.Length`. The outer `else`, for a null weapon, disables every slot again. The first loop is bounded only by the item's sticker count, and nothing compares that count with the number of slot images the prefab has.

So the item's data and the layout's serialized array have to agree, and nothing makes them. Take a cell whose prefab has four slot images and an item with five sticker ids. `imgStickers[0]` to `imgStickers[3]` get enabled and receive the new sprites. Then `imgStickers[4]` throws an `IndexOutOfRangeException`. The trailing loop starts at 5, so it would not have run anyway. The exception leaves `Init` before the wear text is decided and before `Util.SetWeaponImage` and `Util.SetWeaponNameAndIcon` run.

The damage is worse than a missing sticker because these cells are reused. `ScrollCellIndex` forwards an index to the parent's `InitItem`, which calls `Init` on whichever cell the scroll view hands it. A cell that throws therefore keeps the icon, name and wear label of whatever it showed before, under the price and stickers of the new item. The exception probably also travels back through the parent's `InitItem`. The `SetSelected` call the parents make right after `Init` would then be skipped, and the check mark could be stale too.

The sticker overload of `Init` has its own copy of the "hide everything" loop. That makes four places in the file that each decide how slots get shown or hidden, and only one of them has the unchecked index. I want a single private routine that takes the `WeaponItem` (or null) and owns the whole rule. It computes how many stickers can be drawn as `Mathf.Min(item.stickers.Length, imgStickers.Length)`, fills that many slots in order, and hides every slot from that count to the end. A null item or a null `stickers` array gives a count of zero, which hides everything. That covers the other two cases without special branches.

I pass the item rather than the array because the element type of `stickers` only matters where it goes into `GetSticker`, and that lookup stays exactly as it is now. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

In the weapon overload, the price logic stays where it is inside `if (weapon != null)`. The sticker branches and the outer `else` are replaced by one call made after that block, with the method's `weapon` parameter. That parameter is already a `WeaponItem` and shadows the field. The call sits at the same point in the sequence as the old sticker code, after the price and before the wear text, so the order of side effects does not change. In the sticker overload, the tab-indented hiding loop becomes a call with null. Its comment about hiding every slot stays true. The explanatory comment about slot order moves into the new routine and gains a sentence about the overflow case, so it no longer sits above code that is gone.

I considered leaving the branches in place and adding a bounds check inside the existing first loop. That fixes the crash, but the trailing loop's start would still be `weapon.stickers.Length`, which no longer describes which slots were filled. It would also leave three copies of the hiding rule to drift apart. Another option is throwing away ids beyond the slot count when stickers are applied. That belongs to the code that writes items and would not protect cells from items already saved with extra stickers.

I also decided not to touch the price. `textPrice` still adds `weapon.stickerPrice` for all of the item's stickers, including any that don't fit on the cell. The cell stands for the whole item, and its value should not depend on how many slot images the prefab happens to have. Changing it would also alter what sell and trade screens show today for the same item.

Now the example values under the new code. With four slots and two stickers, the count is `Mathf.Min(2, 4) = 2`. Slots 0 and 1 are enabled with their sprites and slots 2 and 3 are hidden, which is exactly what the old loops did. With four slots and five stickers, the count is `Mathf.Min(5, 4) = 4`. Slots 0 to 3 show the first four stickers, the fifth id is not looked up at all, the hide loop runs from 4 to 4 and does nothing, and `Init` continues to the wear text, icon and name. With `stickers` null, or with a null weapon as the sell screen passes, the count is 0 and all four slots are hidden, as before.

There is a small difference from today in the overflow case. The old code threw on the slot index before it looked up `GetSticker` for slots it could not draw. The new code never looks up ids past the last slot. So an unknown id in the surplus part is never looked up, while an unknown id within the drawn part behaves as it does now. I am not adding any handling for missing sticker records here; that is a separate question.

A test should build a cell with a known number of slot images, for example four, and call the weapon `Init` with an item whose `stickers` array is longer by one. It should assert that no exception escapes, that all four slots are enabled with the sprites of the first four ids, and that the wear text reflects the item's `floatVal` when the template's wear bounds allow it. A second case should `Init` the same cell first with a weapon carrying stickers and then with a sticker item, and check that every slot ends up hidden. That pins the recycled-cell path. A third should pass a null weapon and check that all slots are hidden and no price is written.

@@ -46,37 +46,9 @@
             {
                 textPrice.text = Util.GetFormattedMoney(weapon.price);
             }
-            if (weapon.stickers == null)
-            {
-                for (int i = 0; i < imgStickers.Length; i++)
-                {
-                    imgStickers[i].enabled = false;
-                }
-            }
-            else
-            {
-                // Sticker slots are filled in order and the rest hidden: two stickers on four
-                // slots show slots 0 and 1 and hide 2 and 3.
-                for (int i = 0; i < weapon.stickers.Length; i++)
-                {
-                    imgStickers[i].enabled = true;
-                    imgStickers[i].sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(Singleton<DatabaseManager>.Instance.GetSticker(weapon.stickers[i]).image);
-                }
-
-                for (int i = weapon.stickers.Length; i < imgStickers.Length; i++)
-                {
-                    imgStickers[i].enabled = false;
-                }
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < imgStickers.Length; i++)
-            {
-                imgStickers[i].enabled = false;
-            }
-        }
+        }
+
+        ShowStickerSlots(weapon);
 
         if (weapon != null)
         {
@@ -106,10 +78,7 @@
 		this.weapon = sticker;
 		// A sticker cell hides every sticker slot, blanks the wear text and turns off the special
 		// icon.
-		for (int i = 0; i < imgStickers.Length; i++)
-		{
-			imgStickers[i].enabled = false;
-		}
+		ShowStickerSlots(null);
 		imgBg.sprite = Singleton<ResourcesManager>.Instance.GetRaritySprite(template.rarity);
 		imgBgBot.sprite = Singleton<ResourcesManager>.Instance.GetRaritySpriteBottom(template.rarity);
 		textPrice.text = Util.GetFormattedMoney(sticker.price);
@@ -121,6 +90,32 @@
 		SetSelected(false);
 	}
 
+	/// <summary>
+	/// Shows the stickers of the given item in the sticker slots and hides the remaining slots.
+	/// A null item or an item without stickers hides every slot.
+	/// </summary>
+	private void ShowStickerSlots(WeaponItem item)
+	{
+		int shown = 0;
+		if (item != null && item.stickers != null)
+		{
+			// Sticker slots are filled in order and the rest hidden: two stickers on four
+			// slots show slots 0 and 1 and hide 2 and 3. Stickers beyond the last slot are
+			// not drawn, so five stickers on four slots show the first four.
+			shown = Mathf.Min(item.stickers.Length, imgStickers.Length);
+			for (int i = 0; i < shown; i++)
+			{
+				imgStickers[i].enabled = true;
+				imgStickers[i].sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(Singleton<DatabaseManager>.Instance.GetSticker(item.stickers[i]).image);
+			}
+		}
+
+		for (int i = shown; i < imgStickers.Length; i++)
+		{
+			imgStickers[i].enabled = false;
+		}
+	}
+
 	private void ScrollCellIndex(int idx)
 	{
 		parentObject.InitItem(idx, this);
